Releasing a blocked object searches the session's whole list of held blockades, then searches it again to remove the entry. Sessions holding many objects pay this on every release, and re-blocking a held object also scans everything. Recently blocked objects should be found and released without walking the full list.

Both BlockObject and UnblockObject look up a held blockade with SingleOrDefault on vrcBlocades. That call never stops at the match, because it has to prove there is no second one, so every lookup tests every entry. UnblockObject then calls Remove, which starts again from the front to find the entry it already had. The uniqueness check buys nothing: BlockObject adds an entry only when none with the same object id and type is there.

I want one search that starts at the newest entry, stops at the first match and returns a position, so that removal can use it directly. Newest first suits nested work, where the object blocked last is probably released first, and removing the last element shifts nothing. A dictionary keyed by id and type would also make misses cheap, but it would change the type of vrcBlocades and so every other place that uses it. That is more than this needs. The database calls probably still cost more than the search, so this trims local work only.

Take 200 held blockades and a release of the newest. Today the predicate runs 200 times, and Remove then compares its way from the front to the last position. With the new search the predicate runs once and RemoveAt drops index 199. Releasing the oldest still takes 200 predicate calls, but the second search is gone. Blocking an object that is not yet held also still checks all 200, since a miss has to look at everything.

A position is only safe while the list stays unchanged, so UnblockObject has to take the lock before searching, where today it searches first. A release of an object that is not held therefore now waits briefly for the lock, then does nothing as before. Two threads releasing the same object no longer both call Unblock on it. The ArgumentException before StartSession stays ahead of all this, and callers do rely on it. Tests should pin down releasing the newest, oldest and a middle object, releasing one that is not held, and blocking the same object twice followed by a single release.

@@ -239,10 +239,9 @@
 						throw new Cl_ObjectBlockedException(blk.UserName, blk.ComputerBlocked, blk.DateBlocked);
 					}
 
-					Cl_Blockade blk1 = vrcBlocades.SingleOrDefault(vrlObiekt => vrlObiekt.ObjectId == vrpObjectId && vrlObiekt.ObjectType == vrpObjectType);
-					if (blk1 == null)
+					if (FindBlockadeIndex(vrpObjectId, vrpObjectType) < 0)
 					{
-						blk1 = new Cl_Blockade(vrcProgramId, vrpObjectId, vrpObjectType, vrcGuid, vrcUserId, vrcUserName);
+						Cl_Blockade blk1 = new Cl_Blockade(vrcProgramId, vrpObjectId, vrpObjectType, vrcGuid, vrcUserId, vrcUserName);
 						vrcBlocades.Add(blk1);
 						blk1.Block();
 					}
@@ -269,15 +268,23 @@
 			if (!IsSessionStarted)
 				throw new ArgumentException("Należy najpierw stworzyć sesję metodą StartSession()");
 
-			Cl_Blockade blk = vrcBlocades.SingleOrDefault(vrlObiekt => vrlObiekt.ObjectId == vrpObjectId && vrlObiekt.ObjectType == vrpObjectType);
-			if (blk != null)
-			{
-				lock (vrcSyncObject)
-				{
-					blk.Unblock();
-					vrcBlocades.Remove(blk);
-				}
-			}
+			lock (vrcSyncObject)
+			{
+				Int32 vrlIndex = FindBlockadeIndex(vrpObjectId, vrpObjectType);
+				if (vrlIndex >= 0)
+				{
+					vrcBlocades[vrlIndex].Unblock();
+					vrcBlocades.RemoveAt(vrlIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find position of held blockade, newest first, or -1. Call only with vrcSyncObject locked
+		/// </summary>
+		private Int32 FindBlockadeIndex(Int32 vrpObjectId, Int32 vrpObjectType)
+		{
+			return vrcBlocades.FindLastIndex(vrlObiekt => vrlObiekt.ObjectId == vrpObjectId && vrlObiekt.ObjectType == vrpObjectType);
 		}
 
 		/// <summary>
